Looking up a numbered style (Normal1 and Normal2, Heading1 to Heading9, Verifylevel1 to Verifylevel4) can return the wrong one. A template that lists Heading1Char or Heading10 ahead of Heading1 gets that style as its level-one heading. The style whose id is exactly the one asked for should win wherever it sits. Failing that, prefer a variant of the same number that is not a character style. Only then fall back to today's first match, so nothing found today becomes missing. A style without an id should not break these lookups. Other lookups stay unchanged.

The numbered getters all work the same way today. Each takes the styles in the shared part in document order, uppercases each id, and returns the first one that starts with a fixed text such as "HEADING1". The comment on Heading1 admits the consequence: ids such as "Heading10" and "Heading1Char" also pass that test, and with the Char style listed first, the Char style is the one returned.

That is more than a cosmetic problem, because the number is the whole meaning of these ids. Heading10 is not a flavour of Heading1 but another style that shares seven letters and a digit with it. Normal10 stands in the same relation to Normal1, and VerifyLevel10 to VerifyLevel1. The prefix test cannot tell a continued number from a suffix, so which style a report gets depends on the order in which the template happens to store them.

The Char case is just as plausible. Word commonly pairs a paragraph style with a linked character style whose id ends in Char. If that one is returned, its id probably ends up where a paragraph style id belongs, and the heading then loses its intended paragraph formatting without any error to point at the cause.

The obvious cure is to demand the whole id, as the header comment says Normal, Question and a few others already do. I reject that here. Some callers read StyleId straight off Heading1 or Heading8 without checking for null, while others compare Heading3 with null to decide what to do. A template that only has Heading1Custom works today, and under a strict match it would give null, which turns into an exception for the first group and a changed choice for the second.

So I want a ranking instead of a stricter filter. An exact id wins outright. Next comes the first id that continues with something other than a digit and whose type is not character. Last comes whatever the prefix test finds first, which is exactly what these getters return now. Because the last step is today's answer, a lookup that succeeds at present still succeeds.

Two examples show the difference. Suppose the part lists Heading1Char as a character style and then Heading1. The present Heading1 getter stops at Heading1Char. Under the ranking, Heading1Char is only remembered as the first match, the loop goes on, and Heading1 is returned because its uppercased id equals "HEADING1".

Now suppose there is no Heading1 at all, and the part lists Heading10, Heading1Char as a character style, and Heading1Custom as a paragraph style. Today the answer is Heading10. With the ranking, Heading10 is passed over because a digit follows the prefix, Heading1Char because of its type, and Heading1Custom is chosen. If Heading10 were alone in the part, both the old and the new rule would return it.

Normal1 and Normal2 carry an additional condition: the style must also have a CustomStyle value equal to "1". That has to remain a filter and not become part of the ranking, otherwise a style with the exact id Normal1 but no custom mark would start to be returned. I pass it as a flag, and I keep the comparison after the prefix test so it is still evaluated only for styles whose id already fits. With Normal10 and then Normal1, both custom, the getter gives Normal10 today and Normal1 afterwards.

Ranking has one side effect I need to handle. FirstOrDefault stops at the first hit, so a style without a StyleId further down is never touched today. Looking for an exact id means reading on, and calling ToString on a missing id would then throw in a document that works now. The numbered lookup therefore skips styles with no id. That also means an id-less style ahead of the match no longer throws for these getters. The comment on the Styles field says every style needs an id, so it must be narrowed to the remaining getters.

For the type check, a style without a Type counts as usable. The attribute is optional, and I read its absence as an ordinary paragraph style, so only an explicit character type moves a style down the ranking. An exact id is returned whatever its type, since the caller asked for precisely that id and I see no reason to second-guess it.

I keep the uppercase comparison as it is and do not switch to an ordinal ignore-case one. That would be a separate change in behaviour under some cultures and has nothing to do with picking the right number. The character after the prefix can be read safely: by then the id starts with the wanted text and is not equal to it, so it has at least one more character.

The ranking belongs in one private method, since fifteen getters need the same rule and repeating a loop in each would invite drift. The getters keep their names and their Style return type, and they still return live elements from the part. Nothing is cached, so a caller that assigns another part to Styles gets answers from that part on the next read. Reading before Styles is set still throws, because the method dereferences it straight away.

I leave the getters without a number alone. For them a longer id is not a different number, so the digit rule has no meaning there, and widening the scope would alter results nobody is asking about. The header comment does need new wording, since it claims that every getter returns the first match in document order, and that stops being true for the numbered ones. The comments on Normal1, Heading1, Heading2 and Verifylevel1 need the same correction.

Tests should build a small styles part in memory and pin the order dependence down: Heading1Char before Heading1, Heading10 before Heading1, and the case without an exact id where Heading1Custom beats both. One test should hold the fallback, with Heading10 alone still being returned, and one should check that an empty part gives null. For Normal1, an exact but non-custom style beside a custom Normal10 should still yield Normal10. A style without an id, placed both before and after the match, covers the skipping.

@@ -1,11 +1,13 @@
 /*
  * Holds report-wide font names, sizes and colors as static StringValue defaults, and looks up
  * named styles in a shared StyleDefinitionsPart. Styles must be assigned before any style property
- * is read, because every getter queries Styles.Styles afresh on each read and returns the first
- * matching Style in document order, or null when none matches. Most getters match an uppercase
- * prefix of the style id, while Normal, Question, Observation, TaskTable, Scale, Table and Result
- * need the whole id to match. Copy builds a detached Style that holds only a chosen subset of
- * another style's run and paragraph properties plus its BasedOn link.
+ * is read, because every getter queries Styles.Styles afresh on each read and returns null when
+ * no Style matches. Most getters match an uppercase prefix of the style id and return the first
+ * match in document order, while Normal, Question, Observation, TaskTable, Scale, Table and Result
+ * need the whole id to match. The numbered getters (Normal1-2, Heading1-9, Verifylevel1-4) also
+ * accept a prefix, but they rank the matches so that the exact id wins wherever it is listed.
+ * Copy builds a detached Style that holds only a chosen subset of another style's run and
+ * paragraph properties plus its BasedOn link.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,9 @@
         #endregion
         /// <summary>
         /// The shared styles part that every getter below reads. It is null until a caller sets it,
-        /// and any getter read before then throws NullReferenceException. Each Style in it needs a
-        /// StyleId, because the getters call ToString on that id.
+        /// and any getter read before then throws NullReferenceException. Each Style in it should
+        /// have a StyleId: the numbered getters pass over a Style without one, but the other
+        /// getters call ToString on that id.
         /// </summary>
         public static StyleDefinitionsPart Styles;
 
@@ -166,9 +169,9 @@
             get
             {
                 // Needs both an id starting with "NORMAL1" and a CustomStyle value equal to "1".
-                // Ids "Normal1" and "Normal10" both pass the prefix test, and whichever comes
-                // first in the part is returned.
-                return (from a in Styles.Styles.Elements<Style>() where a.StyleId.ToString().ToUpper().StartsWith("NORMAL1") && a.CustomStyle == "1" select a).FirstOrDefault();
+                // Among the custom styles that qualify, "Normal1" is preferred to "Normal10"
+                // whatever their order in the part.
+                return FindNumbered("NORMAL1", true);
             }
         }
 
@@ -176,7 +179,7 @@
         {
             get
             {
-                return (from a in Styles.Styles.Elements<Style>() where a.StyleId.ToString().ToUpper().StartsWith("NORMAL2") && a.CustomStyle == "1" select a).FirstOrDefault();
+                return FindNumbered("NORMAL2", true);
             }
         }
 
@@ -184,10 +187,10 @@
         {
             get
             {
-                // The match is on a prefix, so ids such as "Heading10" or "Heading1Char" also
-                // match "HEADING1". With "Heading1Char" listed before "Heading1", the Char style
-                // is the one returned.
-                return (from a in Styles.Styles.Elements<Style>() where a.StyleId.ToString().ToUpper().StartsWith("HEADING1") select a).FirstOrDefault();
+                // Ids such as "Heading10" or "Heading1Char" also start with "HEADING1", but they
+                // are returned only when the part has neither "Heading1" nor a closer variant
+                // such as "Heading1Custom".
+                return FindNumbered("HEADING1", false);
             }
         }
 
@@ -195,9 +198,8 @@
         {
             get
             {
-                // The same prefix rule applies to each heading level from here down to Heading9:
-                // the first style whose uppercased id starts with the level's name is returned.
-                return (from a in Styles.Styles.Elements<Style>() where a.StyleId.ToString().ToUpper().StartsWith("HEADING2") select a).FirstOrDefault();
+                // The same ranking applies to each heading level from here down to Heading9.
+                return FindNumbered("HEADING2", false);
             }
         }
 
@@ -205,49 +207,49 @@
         {
             get
             {
-                return (from a in Styles.Styles.Elements<Style>() where a.StyleId.ToString().ToUpper().StartsWith("HEADING3") select a).FirstOrDefault();
+                return FindNumbered("HEADING3", false);
             }
         }
         public static Style Heading4
         {
             get
             {
-                return (from a in Styles.Styles.Elements<Style>() where a.StyleId.ToString().ToUpper().StartsWith("HEADING4") select a).FirstOrDefault();
+                return FindNumbered("HEADING4", false);
             }
         }
         public static Style Heading5
         {
             get
             {
-                return (from a in Styles.Styles.Elements<Style>() where a.StyleId.ToString().ToUpper().StartsWith("HEADING5") select a).FirstOrDefault();
+                return FindNumbered("HEADING5", false);
             }
         }
         public static Style Heading6
         {
             get
             {
-                return (from a in Styles.Styles.Elements<Style>() where a.StyleId.ToString().ToUpper().StartsWith("HEADING6") select a).FirstOrDefault();
+                return FindNumbered("HEADING6", false);
             }
         }
         public static Style Heading7
         {
             get
             {
-                return (from a in Styles.Styles.Elements<Style>() where a.StyleId.ToString().ToUpper().StartsWith("HEADING7") select a).FirstOrDefault();
+                return FindNumbered("HEADING7", false);
             }
         }
         public static Style Heading8
         {
             get
             {
-                return (from a in Styles.Styles.Elements<Style>() where a.StyleId.ToString().ToUpper().StartsWith("HEADING8") select a).FirstOrDefault();
+                return FindNumbered("HEADING8", false);
             }
         }
         public static Style Heading9
         {
             get
             {
-                return (from a in Styles.Styles.Elements<Style>() where a.StyleId.ToString().ToUpper().StartsWith("HEADING9") select a).FirstOrDefault();
+                return FindNumbered("HEADING9", false);
             }
         }
         /// <summary>
@@ -361,9 +363,10 @@
         {
             get
             {
-                // The prefix "VERIFYLEVEL1" also matches "VerifyLevel10" and up. The Verifylevel2
-                // to Verifylevel4 getters below apply the same rule with their own digit.
-                return (from a in Styles.Styles.Elements<Style>() where a.StyleId.ToString().ToUpper().StartsWith("VERIFYLEVEL1") select a).FirstOrDefault();
+                // "VerifyLevel10" and up are returned only when nothing closer to "VERIFYLEVEL1"
+                // exists. The Verifylevel2 to Verifylevel4 getters below apply the same ranking
+                // with their own digit.
+                return FindNumbered("VERIFYLEVEL1", false);
             }
         }
 
@@ -374,7 +377,7 @@
         {
             get
             {
-                return (from a in Styles.Styles.Elements<Style>() where a.StyleId.ToString().ToUpper().StartsWith("VERIFYLEVEL2") select a).FirstOrDefault();
+                return FindNumbered("VERIFYLEVEL2", false);
             }
         }
         /// <summary>
@@ -384,7 +387,7 @@
         {
             get
             {
-                return (from a in Styles.Styles.Elements<Style>() where a.StyleId.ToString().ToUpper().StartsWith("VERIFYLEVEL3") select a).FirstOrDefault();
+                return FindNumbered("VERIFYLEVEL3", false);
             }
         }
 
@@ -395,7 +398,7 @@
         {
             get
             {
-                return (from a in Styles.Styles.Elements<Style>() where a.StyleId.ToString().ToUpper().StartsWith("VERIFYLEVEL4") select a).FirstOrDefault();
+                return FindNumbered("VERIFYLEVEL4", false);
             }
         }
 
@@ -474,5 +477,40 @@
                 return (from a in Styles.Styles.Elements<Style>() where a.StyleId.ToString().ToUpper() == "RESULT" select a).FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Finds the style for an uppercase id that ends in a number. The exact id wins wherever it
+        /// is listed. Next comes the first variant of the same number that is not a character
+        /// style, and last the first style whose id merely starts with the given text. Returns null
+        /// when no id starts with it. With customOnly, only styles whose CustomStyle is "1" count.
+        /// </summary>
+        private static Style FindNumbered(string upperId, bool customOnly)
+        {
+            IEnumerable<Style> matches = from a in Styles.Styles.Elements<Style>() where a.StyleId != null && a.StyleId.ToString().ToUpper().StartsWith(upperId) && (!customOnly || a.CustomStyle == "1") select a;
+
+            Style firstMatch = null;
+            Style firstVariant = null;
+            foreach (Style match in matches)
+            {
+                string id = match.StyleId.ToString().ToUpper();
+                if (id == upperId)
+                {
+                    return match;
+                }
+                if (firstMatch == null)
+                {
+                    firstMatch = match;
+                }
+                // A further digit makes it another number, as "Heading10" is to "Heading1". A
+                // character style such as "Heading1Char" cannot style a whole paragraph.
+                bool isOtherNumber = char.IsDigit(id[upperId.Length]);
+                bool isCharacterStyle = match.Type != null && match.Type.Value == StyleValues.Character;
+                if (firstVariant == null && !isOtherNumber && !isCharacterStyle)
+                {
+                    firstVariant = match;
+                }
+            }
+            return firstVariant ?? firstMatch;
+        }
     }
 }
